The lipstick wipe minigame exposes requiredWipes as a setting, but the mark's look only works for three wipes. The sprites and alphas are hard-wired to counts 0, 1 and 2. With requiredWipes set to 4 or more, the mark goes fully transparent after the third wipe while the player still has to rub it. With requiredWipes set to 2, the mark never reaches its almost-erased look.

The three lipstick looks and the fading should spread across however many wipes are configured, so every wipe visibly progresses. The last wipe before the mark disappears should always show the almost-erased look. The default of three wipes must look exactly as it does today.

The requiredWipes field claims to control how many strokes the player needs, and every comparison in the class goes through Mathf.Max(1, requiredWipes). The visuals ignore that number. GetStageSprite branches on wipeCount values 0, 1 and 2 and returns null for anything from 3 upward. GetStageAlpha does the same: 0.92, 0.58, 0.28, then 0 from three wipes on. So the stage art is effectively written for requiredWipes equal to 3, and any other value gives visuals that do not match the remaining work.

Take requiredWipes 5. After the third wipe the count is 3, which is still below the cap, so the overlay stays active and wipeable. GetStageSprite(3) returns null, though. ApplyLipstickStage then keeps whatever sprite was on the image, recolours it with the red tint at 0.30, and the immediate branch right below overwrites the alpha with GetStageAlpha(3), which is 0. The player is left rubbing an invisible mark for two more strokes. For requiredWipes 4 the third wipe hides the mark the same way, one stroke before the game accepts it as erased.

requiredWipes 2 breaks the other way. The single intermediate count is 1, so the player sees the partly erased sprite at 0.58 and then the mark vanishes. The almost-erased art never appears. The shipped default of 3 is the only value where every stage is shown once and the last visible state is the faintest one.

The fix is a mapping from wipe count to a continuous position on the three-stage scale. Position 0 is the full mark and position 2 is almost erased. The last visible count, Mathf.Max(1, requiredWipes) - 1, always lands on 2. The position is the count times 2 divided by that last visible count. For the default of 3 this gives positions 0, 1 and 2 for counts 0, 1 and 2, the same as today's discrete stages. For 5 it gives 0, 0.5, 1, 1.5 and 2. Counts of 0 or below return 0. So does the case where the cap is 1, because no count lies between the full mark and the end, and dividing by a last visible count of zero never happens.

Sprites come from the position rounded up and clamped to 0..2. Rounding up means the first wipe always leaves the full sprite behind, so the player sees the art change on the very first stroke, as today. With requiredWipes 5, counts 1 and 2 show the partly erased sprite and counts 3 and 4 the almost erased one. With 3, count 1 has position exactly 1 and count 2 exactly 2, so both map as before. Both divisions divide evenly in float, so rounding up cannot push them a stage too far. With 2, the single intermediate count has position 2 and shows the almost-erased sprite. That is the intended change for that setting.

The old per-stage lookup, with its fallbacks to the Flow overlay sprites and then to the previous stage, is still right. It just needs to be keyed by stage instead of by raw count. I move it into its own method taking a stage index and have GetStageSprite check the cap first. Counts at or above Mathf.Max(1, requiredWipes) still return null, as counts of 3 and up did before, and the looked-up stage never exceeds 2. The recursive fallbacks now call the stage method, so "stage 2 falls back to stage 1, then to the full sprite" still holds. GetStageSprite keeps its name and signature, and GetStageSprite(0) still yields the full-mark sprite because position 0 rounds to stage 0.

Alpha interpolates piecewise-linearly between three key values held in a small static table: 0.92, 0.58 and 0.28. I take the floor of the position as the lower key and the next entry as the upper key, then lerp by the fractional part. When the fraction is zero, the key is returned directly rather than through Mathf.Lerp. That keeps the default counts at exactly 0.92, 0.58 and 0.28, with no float drift from computing a + (b - a). Counts at or above the cap return 0, so the "then 0" tail remains. With requiredWipes 5 the sequence becomes 0.92, 0.75, 0.58, 0.43, 0.28, then 0, so every stroke takes a visible bite out of the mark.

I considered interpolating alpha linearly from 0.92 straight to 0.28 over all visible counts. That gives 0.60 at count 1 for the default of 3, not 0.58, which would quietly change the shipped look. Going through the middle key keeps the default bit-for-bit and still spreads the fade evenly for other values. I also considered letting the stage index alone drive alpha. With requiredWipes 5, counts 1 and 2 would then share both sprite and alpha, and one stroke would produce no visible change at all.

ApplyLipstickStage has one more hard-coded mapping. The tint used when there is no stage sprite is written as a nested conditional giving 0.92, 0.58 and 0.30, which tops out at 0.30 for every count from 2 up. I replace it with GetStageAlpha(wipeCount) so the fallback red block follows the same scale as the sprite path. In immediate mode the branch right below overwrites the alpha with GetStageAlpha anyway. Only a non-immediate call could see a difference, and there 0.30 becomes the 0.28 that the immediate path already used, so the two paths stop disagreeing.

The sprite fields get summaries stating which counts each covers. Designers who raise requiredWipes need to know which art is shown when. The partly erased sprite is unused when requiredWipes is 2 or less, and the almost erased sprite is always the last visible look. The requiredWipes summary gains a sentence saying the stages and alphas spread across the configured count.

Several things stay as they are. The wipe counting, the cap via Mathf.Clamp, the final fade to 0 and the next button all keep their current code, and none of them call the stage methods with counts at or past the cap in a way the new code would answer differently. The final branch of the state routine probably fades straight to 0 and deactivates the overlay, independent of GetStageAlpha. The intermediate branch probably applies the stage immediately and then holds it for lipstickStateFadeDuration. Both still work with the new values, because the only input is the wipe count and the outputs for counts below the cap are now always visible.

The edge cases to watch are requiredWipes of 0 or below and of 1. The cap becomes 1 and the last visible count 0. GetStagePosition returns 0 without dividing, count 0 shows the full sprite at 0.92, and the first wipe reaches the cap, fades to alpha 0, and finishes. That matches today. A negative wipe count cannot normally occur, but it clamps to position 0 and the full mark.

A test through StartStep<ObjectEraseMinigame> should pin the default: with requiredWipes 3, counts 0, 1 and 2 give the full, partly and almost erased sprites at exactly 0.92, 0.58 and 0.28. It should then set requiredWipes to 5 and check that the overlay stays active with non-zero alpha after the third and fourth wipes. For requiredWipes 2, the overlay should show the almost-erased sprite at 0.28 after the first wipe.

@@ -31,12 +31,24 @@
         public Button objectNextButton;
 
         [Header("Lipstick wipe states")]
+        /// <summary>
+        /// Shown before the first wipe.
+        /// </summary>
         public Sprite lipstickFullSprite;
+        /// <summary>
+        /// Shown while the wipe count is above zero and at most half of requiredWipes - 1; never
+        /// shown when requiredWipes is 2 or less.
+        /// </summary>
         public Sprite lipstickPartlyErasedSprite;
+        /// <summary>
+        /// Shown for the remaining wipes up to requiredWipes - 1, so the last wipe before the mark
+        /// disappears always uses it.
+        /// </summary>
         public Sprite lipstickAlmostErasedSprite;
         /// <summary>
         /// Every comparison uses Mathf.Max(1, requiredWipes), so zero or negative values still need
-        /// one wipe.
+        /// one wipe. The three lipstick stages and their alphas are spread across however many
+        /// wipes this asks for.
         /// </summary>
         public int requiredWipes = 3;
         /// <summary>
@@ -61,6 +73,10 @@
         private LipstickWipeZone _wipeZone;
         private CanvasGroup _nextButtonGroup;
         private Coroutine _stateRoutine;
+        /// <summary>
+        /// Overlay alpha at stage positions 0, 1 and 2; positions in between are interpolated.
+        /// </summary>
+        private static readonly float[] StageAlphas = { 0.92f, 0.58f, 0.28f };
 
         protected override void OnSetup()
         {
@@ -282,33 +298,54 @@
         }
 
         /// <summary>
-        /// Counts of 0 or below map to the full mark, 1 to partly erased and 2 to almost erased,
-        /// each falling back to the Flow sprite and then the previous stage; 3 or more gives null.
-        /// With only lipstickFullSprite set and no Flow sprites, count 2 falls to GetStageSprite(1)
-        /// and then to the full sprite.
+        /// Maps a wipe count to one of the three lipstick looks and returns its sprite; counts at
+        /// or above Mathf.Max(1, requiredWipes) give null. The visible counts are spread over the
+        /// stages by GetStagePosition, rounded up, so with requiredWipes 5 counts 1 and 2 show the
+        /// partly erased mark and counts 3 and 4 the almost erased one.
         /// </summary>
         private Sprite GetStageSprite(int wipeCount)
         {
-            if (wipeCount <= 0)
+            if (wipeCount >= Mathf.Max(1, requiredWipes)) return null;
+            int stage = Mathf.Clamp(Mathf.CeilToInt(GetStagePosition(wipeCount)), 0, 2);
+            return GetSpriteForStage(stage);
+        }
+
+        /// <summary>
+        /// Places a wipe count on a scale from 0 (full mark) to 2 (almost erased), so the last
+        /// visible count always lands on 2. Returns 0 for counts of 0 or below and whenever
+        /// Mathf.Max(1, requiredWipes) is 1, since no count lies between the full mark and the end.
+        /// </summary>
+        private float GetStagePosition(int wipeCount)
+        {
+            int lastVisible = Mathf.Max(1, requiredWipes) - 1;
+            if (wipeCount <= 0 || lastVisible <= 0) return 0f;
+            return Mathf.Min(wipeCount, lastVisible) * 2f / lastVisible;
+        }
+
+        /// <summary>
+        /// Stage 0 or below is the full mark, 1 partly erased and 2 or above almost erased, each
+        /// falling back to the Flow sprite and then the previous stage. With only
+        /// lipstickFullSprite set and no Flow sprites, stage 2 falls to stage 1 and then to the
+        /// full sprite.
+        /// </summary>
+        private Sprite GetSpriteForStage(int stage)
+        {
+            if (stage <= 0)
             {
                 if (lipstickFullSprite != null) return lipstickFullSprite;
                 return Flow != null ? Flow.objectTraceOverlaySprite : null;
             }
-            if (wipeCount == 1)
+            if (stage == 1)
             {
                 if (lipstickPartlyErasedSprite != null) return lipstickPartlyErasedSprite;
                 return Flow != null && Flow.objectTraceOverlaySprite2 != null
                     ? Flow.objectTraceOverlaySprite2
-                    : GetStageSprite(0);
-            }
-            if (wipeCount == 2)
-            {
-                if (lipstickAlmostErasedSprite != null) return lipstickAlmostErasedSprite;
-                return Flow != null && Flow.objectTraceOverlaySprite3 != null
-                    ? Flow.objectTraceOverlaySprite3
-                    : GetStageSprite(1);
-            }
-            return null;
+                    : GetSpriteForStage(0);
+            }
+            if (lipstickAlmostErasedSprite != null) return lipstickAlmostErasedSprite;
+            return Flow != null && Flow.objectTraceOverlaySprite3 != null
+                ? Flow.objectTraceOverlaySprite3
+                : GetSpriteForStage(1);
         }
 
         /// <summary>
@@ -425,8 +462,7 @@
             {
                 // Without a stage sprite the mark is a plain red tint whose alpha steps down with
                 // each wipe.
-                objectTraceOverlayImage.color = new Color(0.55f, 0.04f, 0.08f,
-                    wipeCount <= 0 ? 0.92f : wipeCount == 1 ? 0.58f : 0.30f);
+                objectTraceOverlayImage.color = new Color(0.55f, 0.04f, 0.08f, GetStageAlpha(wipeCount));
             }
 
             // The overlay stays active only below the cap; with requiredWipes 3, counts 0 to 2
@@ -443,14 +479,20 @@
         }
 
         /// <summary>
-        /// Alpha per wipe count: 0.92, 0.58, 0.28, then 0 from three wipes on.
+        /// Alpha per wipe count: 0.92 at stage position 0, 0.58 at 1 and 0.28 at 2, interpolated in
+        /// between, and 0 once the count reaches Mathf.Max(1, requiredWipes). With requiredWipes 3
+        /// this is 0.92, 0.58, 0.28, then 0; with 5 it is 0.92, 0.75, 0.58, 0.43, 0.28, then 0.
         /// </summary>
         private float GetStageAlpha(int wipeCount)
         {
-            if (wipeCount <= 0) return 0.92f;
-            if (wipeCount == 1) return 0.58f;
-            if (wipeCount == 2) return 0.28f;
-            return 0f;
+            if (wipeCount >= Mathf.Max(1, requiredWipes)) return 0f;
+            float position = GetStagePosition(wipeCount);
+            int lower = Mathf.Clamp(Mathf.FloorToInt(position), 0, StageAlphas.Length - 1);
+            int upper = Mathf.Min(lower + 1, StageAlphas.Length - 1);
+            float fraction = position - lower;
+            // Whole positions return the table value itself, so the default stages stay exact.
+            if (fraction <= 0f || lower == upper) return StageAlphas[lower];
+            return Mathf.Lerp(StageAlphas[lower], StageAlphas[upper], fraction);
         }
 
         /// <summary>
